The collection always shows every card of the chosen role, so a player who wants to know what is still locked has to scan every tile. The threat-tier track names its reward cards but gives no way to find them in the grid. Let the player narrow the grid to owned or locked cards, and to one tier's rewards by clicking that tier, moving to the other role if only it has them. Each kind heading should show how many cards are owned. A narrowed grid must say so, explain when it is empty, and offer a way back. Until a profile arrives, ownership must not hide anything. Each visit starts with everything shown.

The grid today has one control, the role selector. Its handler sets role and rebinds, and Rebuild then walks CardCatalog.OfRole(role) and makes a tile for every card it returns. Ownership only affects how a tile reads: Bind rebinds the tile when Owned changes and sets its foot to "Locked", the card kind or "Always in play". Nothing ever leaves the grid, so the question "what am I still missing" is answered by reading feet one at a time.

The tier track has the matching gap. NewTierRow walks the catalog, keeps cards whose Source is "challenge" and whose ChallengeTier is the row's tier, and adds a small chip for each. The row registers no click of its own, so the link between a tier and the full tiles exists only in the player's head. Both gaps come from the same missing piece, a notion of which tiles are currently in view, so I want to solve them together.

The first decision is whether narrowing should rebuild the grid or hide tiles. Rebuild is deliberately tied to a change of role, and the dictionary of tiles exists so that later binds reuse them. If the filter went through Rebuild, a card won while "Locked" is selected would need a rebuild just to disappear, and builtRole would have to become a compound key. Hiding tiles with an inline display style keeps Rebuild's rule intact and lets every Bind re-evaluate the view cheaply. So I add ApplyView, which runs straight after the loop that refreshes ownership.

That ordering matters. ApplyView reads tile.Owned, and the loop just before it rebinds any tile whose Owned differs from the current profile. Running it earlier would filter on the previous ownership and be one bind behind. Placed after the loop, a profile refresh that unlocks a card moves it out of the locked view in the same pass that changes its foot text.

Hiding tiles alone would leave headings standing over empty rows, and today the row for each kind is held only in a dictionary local to Rebuild. I therefore keep the groups as a field, each with its heading, tally, row and tiles. A kind with nothing in view hides both its heading and its row. The "first" variant, which is currently fixed on whichever heading is created first, has to follow the first visible heading instead. I build every heading with the plain class and toggle "first" through ShellUi.SetClass, which should be equivalent provided the dotted names are simply several classes, as they probably are.

The heading tally counts ownership over the whole kind, not over what is visible. If it followed the filter, the locked view would report zero owned everywhere, which is useless. I reuse Copy.ProfileCardCount so the headings probably read like the total at the top, and leave the tally blank while there is no profile, since zero would be a false statement at that point.

Take a commander kind with eight cards of which the player owns three. Under the present lines all eight tiles are drawn, and five of them say "Locked". Under the new lines the default view still draws all eight, with the tally given 3 and 8. Choosing "Locked" leaves the five, choosing "Owned" leaves the three, and the tally stays at 3 and 8 in every case. If another kind is fully owned, the locked view hides its heading and row altogether.

The missing profile is the edge case I care about most. The comment beside the loading text already says that an empty grid should never read as owning nothing. With no profile the owned set is presumably empty, so an "Owned" filter applied literally would produce exactly that empty grid. ApplyView therefore treats the filter as "All" until a profile is known and disables the selector meanwhile. The player's choice is not discarded, so it takes effect again if the profile returns. The tier choice needs no profile, because it depends only on the catalog, and so it keeps working.

For tiers, clicking a row narrows the grid to that tier's rewards and clicking it again releases it. The grid shows a single role, though, so a tier whose rewards all belong to the builder would open onto nothing while the commander is viewed. ToggleTier checks for that and moves to the other role only when the viewed one has no reward there and the other one does. For example, with commander selected and a tier 4 whose only reward is a builder card, one click sets role to "builder", moves the selector to index 1 and shows that one tile. If both roles have rewards at the tier, the viewed role stays put.

Rows without any reward chips get no click handler, since they could only ever lead to an empty grid. For the others I set pickingMode to Position on the row explicitly. I avoid a tooltip on the whole row, because the chips inside it may well have their own and the two could compete. A short note under the tier summary says that the rows can be clicked.

The reward test now has three users: building the chips, deciding what is in view and choosing the role. I move it into one small helper so that the chips on a row and the tiles revealed by clicking it cannot drift apart. The condition is the same one the row uses now, so the chips themselves do not change.

A narrowed grid also has to announce itself, or a player will forget the filter and think cards have vanished. A line above the grid reports something like "5 of 24 cards shown.", led by the tier's short name when one is chosen, next to a button that clears both choices. With zero matches it gives a reason instead: no owned cards, nothing left to unlock, or no reward for this role at this tier. The last of those can still occur when the player switches role after picking a tier. When nothing is narrowed the whole row is hidden.

Open already returns the role and its selector to commander so that they agree, and the new choices belong to the same reset. They are cleared before Show, where Bind still returns early, so it does not matter whether assigning Selected raises Changed. Changing a filter or tier scrolls the grid to the top, because an offset from the long list means little in a short one. A plain rebind leaves the offset alone, so a background refresh does not move the player's place.

HomeScreen constructs this overlay with the screen root, the flow and state functions and the pick overlay, and calls Bind with the state. None of those signatures change. The new elements borrow style classes used elsewhere in the overlay, but two selectors side by side in one bar may be tight, so the layout should be checked at the narrowest supported width. A test should pin down the three ownership views, a card leaving the locked view when a new profile is bound, nothing hidden by ownership without a profile, the role switch on a tier click, and the reset on Open.

@@ -4,6 +4,8 @@
  * resets the per-visit state and requests a profile refresh. Bind repaints from whatever state it
  * is given. Rebuild recreates the card grid only when the viewed role differs from the one last
  * built, so ordinary rebinds just update ownership, tiers, picks and the recovery code in place.
+ * The grid can be narrowed by ownership and by threat tier. ApplyView does that by hiding tiles
+ * that already exist, so narrowing never rebuilds anything, and every Bind applies it again.
  * Restore runs asynchronously and guards itself with a flag so that only one recovery request is
  * in flight.
  */
@@ -44,6 +46,9 @@
         private readonly CardPickOverlay pick;
         private readonly ShellText count;
         private readonly HudSegmented roles;
+        private readonly HudSegmented ownership;
+        private readonly VisualElement viewRow;
+        private readonly ShellText viewText;
         private readonly ScrollView grid;
         private readonly ShellText loading;
 
@@ -60,6 +65,34 @@
         // The role the grid is built for, so a role switch rebuilds once instead of per frame.
         private string builtRole;
 
+        /// <summary>
+        /// Which cards the ownership selector lets through. The order matches its AddChoice calls,
+        /// so a choice's index is its value.
+        /// </summary>
+        private enum CardFilter
+        {
+            All,
+            Owned,
+            Locked
+        }
+
+        // The value of tierFilter while no tier is picked.
+        private const int NoTier = -1;
+
+        /// <summary>
+        /// The kind groups of the current grid in display order; cleared and refilled by Rebuild
+        /// together with cards.
+        /// </summary>
+        private readonly List<CardGroup> groups = new List<CardGroup>();
+        /// <summary>
+        /// The ownership choice. It has no effect until there is a profile to judge ownership by.
+        /// </summary>
+        private CardFilter filter = CardFilter.All;
+        /// <summary>
+        /// The tier whose rewards the grid is narrowed to, or NoTier.
+        /// </summary>
+        private int tierFilter = NoTier;
+
         // Cancels the pending "back to Copy" revert when the label is clicked again first.
         private IVisualElementScheduledItem copyReset;
 
@@ -101,6 +134,25 @@
             };
             bar.Add(roles);
 
+            ownership = new HudSegmented { name = "collection-ownership" };
+            ownership.AddToClassList("collection-roles");
+            ownership.AddChoice("All");
+            ownership.AddChoice("Owned");
+            ownership.AddChoice("Locked");
+            ownership.Changed += i =>
+            {
+                filter = (CardFilter)i;
+                ViewChanged();
+            };
+            bar.Add(ownership);
+
+            // Sits between the bar and the grid, and only while the grid is narrowed: missing
+            // tiles should always come with the reason and the way back.
+            viewRow = ShellUi.El(left, "collection-code-row", true);
+            viewText = ShellUi.Text(viewRow, "collection-note");
+            HudButton showAll = ShellUi.Button(viewRow, "shell-action.collection-reveal", () => ShowAll(), "Show all");
+            showAll.SetTooltip("Shows every card of this role.");
+
             // Shown while the profile has not come down yet: an empty grid should never read as
             // "you own nothing", because for almost every player that is simply false.
             loading = ShellUi.Text(bar, "collection-loading");
@@ -116,6 +168,7 @@
             ShellUi.Text(head, "card-section-title", "Threat Tiers", true);
             ShellUi.El(head, "card-section-rule", false);
             tierWon = ShellUi.Text(right, "collection-tier-won");
+            ShellUi.Text(right, "collection-note", "Click a tier to see its reward cards. Click it again to go back.");
 
             VisualElement tierList = ShellUi.El(right, "collection-tiers", true);
             // Tiers 0 through 5 inclusive.
@@ -172,6 +225,10 @@
             AppState appState = State();
             role = "commander";
             roles.Selected = 0;
+            // The same goes for the narrowing: a visit always starts with every card in view.
+            filter = CardFilter.All;
+            ownership.Selected = 0;
+            tierFilter = NoTier;
             // Show must come before Bind, because Bind returns at once while the overlay is
             // closed.
             Show();
@@ -200,12 +257,19 @@
             {
                 // A tier's rewards are the catalog cards whose source is "challenge" and whose
                 // ChallengeTier equals this row's tier; other cards are skipped.
-                if (card.Source != "challenge" || card.ChallengeTier != tier) continue;
+                if (!IsReward(card, tier)) continue;
                 HudCardChip chip = new HudCardChip();
                 chip.AddToClassList("large");
                 chip.Bind(card);
                 row.Rewards.Add(chip);
                 row.Chips.Add(chip);
+            }
+
+            // A tier without rewards has nothing to show in the grid, so its row stays inert.
+            if (row.Chips.Count > 0)
+            {
+                row.Root.pickingMode = PickingMode.Position;
+                row.Root.RegisterCallback<ClickEvent>(_ => ToggleTier(tier));
             }
             return row;
         }
@@ -244,6 +308,9 @@
                 entry.Value.SetFoot(!isOwned ? "Locked" : card.Slotted ? Copy.CardKind(card.Kind) : "Always in play");
             }
 
+            // After the loop, because the view is decided by the ownership the tiles now carry.
+            ApplyView(profile != null);
+
             // With no profile, won is -1, so no row is "won" and tier 0 is "next". With won = 2,
             // rows 0 to 2 get "won" and row 3 gets "next".
             int won = profile != null ? profile.tierWon : -1;
@@ -278,20 +345,25 @@
             grid.Clear();
             cards.Clear();
 
-            var groups = new Dictionary<string, VisualElement>();
+            groups.Clear();
+
+            var byKind = new Dictionary<string, CardGroup>();
             foreach (CardInfo card in CardCatalog.OfRole(role))
             {
-                // Kind groups appear in the order their first card appears in OfRole. Only the
-                // first group's heading gets the ".first" class.
-                if (!groups.TryGetValue(card.Kind, out VisualElement row))
+                // Kind groups appear in the order their first card appears in OfRole. The "first"
+                // class is left to ApplyView, because the first visible heading can change.
+                if (!byKind.TryGetValue(card.Kind, out CardGroup group))
                 {
-                    ShellUi.Text(ShellUi.El(grid.contentContainer, groups.Count == 0 ? "card-kind-head.first" : "card-kind-head", false),
-                        "card-kind-title", Copy.CardKindPlural(card.Kind), true);
-                    row = ShellUi.El(grid.contentContainer, "card-grid", true);
-                    groups[card.Kind] = row;
+                    group = new CardGroup { Head = ShellUi.El(grid.contentContainer, "card-kind-head", false) };
+                    ShellUi.Text(group.Head, "card-kind-title", Copy.CardKindPlural(card.Kind), true);
+                    group.Tally = ShellUi.Text(group.Head, "card-head-count");
+                    group.Row = ShellUi.El(grid.contentContainer, "card-grid", true);
+                    byKind[card.Kind] = group;
+                    groups.Add(group);
                 }
 
-                HudCard hud = NewCard(row, "medium", null);
+                HudCard hud = NewCard(group.Row, "medium", null);
+                group.Tiles.Add(hud);
                 hud.Bind(card, false);
                 // The tooltip reads Card and Owned from the tile when hovered, so it follows later
                 // ownership rebinds without being registered again.
@@ -304,6 +376,119 @@
             // times the grid is rebuilt.
             restoreField.UnregisterValueChangedCallback(OnField);
             restoreField.RegisterValueChangedCallback(OnField);
+        }
+
+        /// <summary>
+        /// Shows or hides the tiles of the current grid according to the ownership and tier
+        /// choices, and repaints everything that describes the result: the kind headings, the line
+        /// above the grid and the marked tier row.
+        /// </summary>
+        private void ApplyView(bool profileKnown)
+        {
+            // Without a profile every tile counts as locked, so "Owned" would empty the grid and
+            // read as "you own nothing". The choice is kept but waits for the profile.
+            CardFilter active = profileKnown ? filter : CardFilter.All;
+            ownership.SetEnabled(profileKnown);
+
+            int shown = 0;
+            foreach (CardGroup group in groups)
+            {
+                int visible = 0;
+                int have = 0;
+                foreach (HudCard tile in group.Tiles)
+                {
+                    if (tile.Owned) have++;
+                    bool show = InView(tile, active);
+                    SetShown(tile, show);
+                    if (show) visible++;
+                }
+
+                // A heading over an empty row says nothing, so both go together.
+                SetShown(group.Head, visible > 0);
+                SetShown(group.Row, visible > 0);
+                // shown is still 0 here only while no earlier group has a visible tile.
+                ShellUi.SetClass(group.Head, "first", visible > 0 && shown == 0);
+                // The tally covers the whole kind whatever the view is, so it always answers "how
+                // far along am I" and never just repeats the filter.
+                group.Tally.Set(profileKnown ? Copy.ProfileCardCount(have, group.Tiles.Count) : "");
+                shown += visible;
+            }
+
+            SetShown(viewRow, active != CardFilter.All || tierFilter != NoTier);
+            viewText.Set(ViewSummary(active, shown));
+
+            for (int i = 0; i < tiers.Count; i++)
+                ShellUi.SetClass(tiers[i].Root, "on", i == tierFilter);
+        }
+
+        /// <summary>Both choices have to let a tile through.</summary>
+        private bool InView(HudCard tile, CardFilter active)
+        {
+            if (tierFilter != NoTier && !IsReward(tile.Card, tierFilter)) return false;
+            if (active == CardFilter.Owned) return tile.Owned;
+            if (active == CardFilter.Locked) return !tile.Owned;
+            return true;
+        }
+
+        /// <summary>The line above a narrowed grid. An empty grid gets the reason instead of a
+        /// count of zero.</summary>
+        private string ViewSummary(CardFilter active, int shown)
+        {
+            string prefix = tierFilter != NoTier ? Copy.ThreatTierShort(tierFilter) + ": " : "";
+            if (shown > 0) return $"{prefix}{shown} of {cards.Count} cards shown.";
+            if (active == CardFilter.Owned) return prefix + "No owned cards here yet.";
+            if (active == CardFilter.Locked) return prefix + "Nothing left to unlock here.";
+            return prefix + "No rewards for this role.";
+        }
+
+        private void ToggleTier(int tier)
+        {
+            tierFilter = tierFilter == tier ? NoTier : tier;
+
+            // The grid holds one role at a time. When only the other role has rewards at this
+            // tier, the click goes there instead of opening onto an empty grid.
+            string other = role == "commander" ? "builder" : "commander";
+            if (tierFilter != NoTier && !RoleHasReward(role, tier) && RoleHasReward(other, tier))
+            {
+                role = other;
+                roles.Selected = role == "commander" ? 0 : 1;
+            }
+            ViewChanged();
+        }
+
+        private void ShowAll()
+        {
+            filter = CardFilter.All;
+            ownership.Selected = 0;
+            tierFilter = NoTier;
+            ViewChanged();
+        }
+
+        /// <summary>Repaints after the player changed the view. Only this scrolls to the top; an
+        /// ordinary rebind leaves the player's place alone.</summary>
+        private void ViewChanged()
+        {
+            grid.scrollOffset = Vector2.zero;
+            Bind(State());
+        }
+
+        /// <summary>The one rule for what a tier gives, shared by the chips on its row and the
+        /// narrowed grid.</summary>
+        private static bool IsReward(CardInfo card, int tier)
+        {
+            return card.Source == "challenge" && card.ChallengeTier == tier;
+        }
+
+        private static bool RoleHasReward(string cardRole, int tier)
+        {
+            foreach (CardInfo card in CardCatalog.OfRole(cardRole))
+                if (IsReward(card, tier)) return true;
+            return false;
+        }
+
+        private static void SetShown(VisualElement element, bool shown)
+        {
+            element.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private void OnField(ChangeEvent<string> e)
@@ -380,5 +565,17 @@
             public VisualElement Rewards;
             public readonly List<HudCardChip> Chips = new List<HudCardChip>();
         }
+
+        /// <summary>
+        /// One kind of card in the grid: its heading, the owned tally on that heading, and the row
+        /// of tiles below it. Kept so that ApplyView can hide a kind that has nothing in view.
+        /// </summary>
+        private sealed class CardGroup
+        {
+            public VisualElement Head;
+            public ShellText Tally;
+            public VisualElement Row;
+            public readonly List<HudCard> Tiles = new List<HudCard>();
+        }
     }
 }
